The ranking screen's buttons drift away from what the screen can really do. The season arrows change before the chart arrives and are not put back when the request fails. The next arrow is always off on opening, even if a later season exists. The claim button is not rechecked after a successful claim, and quick taps send overlapping requests. Only one request should run at a time, with all four buttons off meanwhile. Afterwards, and on every opening, the arrows should match the selected season's place in the list and the claim button the reward state.

The screen has four buttons that lead to a server request: the two season arrows, the claim button and the reward info button. Each handler starts its own coroutine and none of them knows about the others. The interactable state of these buttons is also written in several places: InitSeasonPageButtons on opening, the two paging handlers on tap, and SetSeasonRankingRewardBtnActivation when the view is drawn. The trouble comes from that split, because each place sets only the part it thinks of.

The paging handlers show it most clearly. They move the position, switch the arrows for the new position, and only then start the request. RequestSeasonRankingChart redraws on success and does nothing otherwise, so a failure leaves the arrows describing a season that never arrived.

Take a list with SeasonIndex values 11, 12, 13 and 14 and the selection at 12, position 1. A tap on the previous arrow makes idx 0, turns PrevBtn off and requests 11. If that fails and the view model still has 12 selected, the header shows 12 while PrevBtn is dead, and the player cannot retry without first going forward. With the new lines the buttons go off during the request and are then computed again from the selection: position 1 has a neighbour at 0, so the previous arrow comes back and the retry is one tap away.

Opening has a similar gap. InitSeasonPageButtons sets NextBtn to false unconditionally, on the assumption that the selected season is the last one. If the view model still holds 12 when the screen opens again, which is probable after someone paged back and left, seasons 13 and 14 exist but the next arrow is off. Computing from the position gives 1 + 1 = 2, which is inside a list of four, so the arrow is on. For 14 at position 3 the sum is 4, outside the list, and the arrow stays off as it does today.

Overlap is the third problem. With 14 selected, two quick taps on the previous arrow each start a coroutine. If the selection only moves once the response is in, both requests ask for 13; if it moves at once, two different charts are in flight together. A claim can also be sent while a season chart is loading, and it is then unclear which season it belongs to. The claim button itself can be tapped twice before the first answer returns.

After a successful claim the coroutine opens the notice and stops there. Nothing asks IsWhetherRankingReward again, so the claim button keeps the state it had before. Asking again when the response arrives fixes this, provided the view model updates that answer after a claim. That probably holds, since the same call decides the button when the view is drawn, but it still has to be checked.

I want one method that writes all four interactable values and one path that every request takes. SetButtonsActivation looks at whether a request is running, at the neighbouring positions in the season list and at the reward state. StartRankingRequest drops a call while another is running, sends the request, locks the buttons and waits. The three old coroutines have the same shape, request, yield, check success, act, so they reduce to one coroutine that receives the success action.

A smaller option would be to restore the arrows in a failure branch of RequestSeasonRankingChart. That would fix the retry case but leave overlapping taps, the state on opening and the claim button alone, and it would add yet another place that writes the arrows. Moving the arrow updates to the success branch has the same limits. Remembering the old interactable values and putting them back is weaker too, because the right answer can always be worked out from the list and the selection.

The position arithmetic has to keep what the handlers do at the edges. Today the previous handler does nothing at position 0 or at -1, while the next handler lets -1 through and moves to position 0. Adding the step to the FindIndex result and accepting only positions inside the list gives the same outcomes: 0 - 1 and -1 - 1 are refused, and -1 + 1 is 0, which is accepted when the list has any entry. An empty list refuses both. The arrow states use the same function as the handlers, so an enabled arrow always has somewhere to go.

This means IsPreviousSeason is no longer consulted here on opening. It should agree with the list, and where it did not, the previous handler would ignore the tap anyway, because it requires idx above 0. The other consequence is that the season list is now read when the screen opens and not only on a tap. The season header already needs the selected season's data at that point, so the list is probably loaded by then, but I should confirm that it is never null on first opening.

The lock needs a way out if the coroutine never finishes. Unity stops coroutines when their object is deactivated, and leaving the screen probably does that, so a plain flag could stay set and the next opening would show four dead buttons. Init therefore stops any leftover coroutine and clears the flag before it draws. I do not stop the request when the screen hides, because that might swallow a reward notice that still reaches the player today. The cost is that a request still waiting when the screen is reopened no longer triggers its redraw or popup; the view is drawn from whatever the view model holds at that moment.

Order matters in two spots. The view model call is made before the lock is set, so if it throws, the buttons stay usable. When the response arrives, the flag is cleared and the buttons refreshed before the success action runs, so a popup pushed on top never leaves this screen locked underneath, and the refresh happens on failure as well. For a season change SetupView sets the buttons a second time, which is harmless.

For the player the visible difference is that all four buttons look disabled for the length of a request. The notice text, the reward info popup and the redraw on success are the same calls as before. The four public handlers keep their names and signatures, since they may be wired from outside. I know of a lobby test that waits for RankingViewController and takes its path; it depends only on the type, which does not change.

A test should open the screen with a middle season selected and expect both arrows on, then with the first and the last and expect one arrow off each time. It should fail a season request from position 1 and expect the previous arrow back on. It should call the previous handler twice before the response and count a single request, and do the same with a season change followed by a claim. After a successful claim the claim button should follow the reward state, and closing and reopening in the middle of a request should give working buttons.

@@ -3,9 +3,10 @@
  * the season header, the scroll list, the player's own row and the reward button. The season
  * paging buttons find the selected season in the view model's season list, move one position and
  * request that season's chart. On success the whole view is rebuilt through SetupView. The reward
- * buttons start coroutines that wait on view model requests and then open a notice popup or push
- * the reward info popup. The shared top menu title is set on Show and OnForeground and cleared on
- * Hide. _rankingVm stays null until Show runs Init.
+ * buttons request the claim or the reward chart and then open a notice popup or push the reward
+ * info popup. All of these requests go through StartRankingRequest, which lets only one run at a
+ * time, and SetButtonsActivation alone decides which buttons are on. The shared top menu title is
+ * set on Show and OnForeground and cleared on Hide. _rankingVm stays null until Show runs Init.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Season header widgets assigned in the Inspector. Awake wires the two buttons, and their
-        /// interactable state follows the selected season's position in the season list.
+        /// interactable state follows the selected season's position in the season list. Both are
+        /// off while a request is running.
         /// </summary>
         [Serializable]
         class RankingSeasonGroup
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// RewardedBtn claims the season reward and is interactable only when the view model
-        /// reports a reward. RewardInfoBtn opens the reward chart popup.
+        /// reports a reward. RewardInfoBtn opens the reward chart popup. Both are off while a
+        /// request is running.
         /// </summary>
         [Serializable]
         class RewardGroup
@@ -105,6 +108,21 @@
         /// </summary>
         private RankingViewModel _rankingVm = null;
 
+        // Steps through the season list, and the result when a step leaves the list.
+        private const int PREV_SEASON_STEP = -1;
+        private const int NEXT_SEASON_STEP = 1;
+        private const int NO_SEASON_POSITION = -1;
+
+        /// <summary>
+        /// True from the moment a button request is sent until its response arrives. The buttons
+        /// are off and further requests are dropped while it is set.
+        /// </summary>
+        private bool _isRequesting = false;
+        /// <summary>
+        /// The coroutine of the latest request, kept only so that Init can stop a leftover one.
+        /// </summary>
+        private Coroutine _requestRoutine = null;
+
         #region Unity Methods
 
         /// <summary>
@@ -148,15 +166,15 @@
         }
 
         /// <summary>
-        /// SetupView runs before the paging buttons are reset. Previous follows IsPreviousSeason,
-        /// while Next starts disabled, so the season selected on open is treated as the last one in
-        /// the list.
+        /// A request left over from the previous opening is dropped first, so the buttons cannot
+        /// stay locked. SetupView then draws every area and sets the buttons for the season that
+        /// is selected on open, whatever its position in the list.
         /// </summary>
         private void Init()
         {
+            ResetRankingRequest();
             _rankingVm = GameIoc.RankingViewModel;
             SetupView();
-            InitSeasonPageButtons();
         }
 
         private void SetUiTitle()
@@ -174,7 +192,7 @@
             SetBaseSeasonInfo();
             SetRankingCreateObjects();
             SetMyRankingObject();
-            SetSeasonRankingRewardBtnActivation();
+            SetButtonsActivation();
         }
 
         // 기본 정보 설정
@@ -337,88 +355,68 @@
             _myRankingGroup.TopRankingGroup.Rank_3_Obj.SetActive(false);
         }
 
-        private void InitSeasonPageButtons()
-        {
-            // Previous is enabled only when the view model reports an earlier season.
-            _baseGroup.SeasonInfo.PrevBtn.interactable = _rankingVm.IsPreviousSeason();
-            _baseGroup.SeasonInfo.NextBtn.interactable = false;
-        }
-
-        private void SetSeasonRankingRewardBtnActivation()
-        {
-            // The claim button is enabled only while the view model says the season reward can be
-            // taken.
-            _rewardGroup.RewardedBtn.interactable = _rankingVm.IsWhetherRankingReward();
-        }
-        #endregion
-
-        #region Button - Season
-
-        // 이전 시즌 버튼
-        public void ButtonPrevSeasonPage()
-        {
-            // 현재 목록 조회
+        /// <summary>
+        /// The only place that switches the four buttons. Everything is off while a request is
+        /// running. Otherwise each arrow is on when the list has a season on that side, and the
+        /// claim button is on while the view model says the season reward can be taken.
+        /// </summary>
+        private void SetButtonsActivation()
+        {
+            bool canRequest = !_isRequesting;
+
+            _baseGroup.SeasonInfo.PrevBtn.interactable = canRequest && GetSeasonPosition(PREV_SEASON_STEP) != NO_SEASON_POSITION;
+            _baseGroup.SeasonInfo.NextBtn.interactable = canRequest && GetSeasonPosition(NEXT_SEASON_STEP) != NO_SEASON_POSITION;
+            _rewardGroup.RewardedBtn.interactable = canRequest && _rankingVm.IsWhetherRankingReward();
+            _rewardGroup.RewardInfoBtn.interactable = canRequest;
+        }
+
+        /// <summary>
+        /// Gives the list position that lies the given step away from the selected season, or
+        /// NO_SEASON_POSITION when that falls outside the list.
+        /// </summary>
+        private int GetSeasonPosition(int step)
+        {
             var rankingSeasonInfoList = _rankingVm.GetRankingSeasonInfoList();
-            // The selected value is a SeasonIndex, not a list position. FindIndex converts it into
-            // the position used for paging, and gives -1 if no entry matches.
+            // The selected value is a SeasonIndex, not a list position. FindIndex converts it, and
+            // gives -1 if no entry matches. From -1 the next step leads to position 0.
             int seasonIndex = _rankingVm.GetSelectRankingSeasonIndex();
 
-            int idx = rankingSeasonInfoList.FindIndex(
+            int position = step + rankingSeasonInfoList.FindIndex(
                 delegate (RankingSeasonDesc x)
                 {
                     return x.SeasonIndex == seasonIndex;
                 });
 
-            // For a list at positions 0 to 3 with the selection at 2, idx becomes 1 and Previous
-            // stays on. From 1, idx becomes 0 and Previous turns off. At position 0 or -1 nothing
-            // happens. Next is turned on because a later season now exists.
-            if (idx > 0)
-            {
-                idx--;
-                if (idx == 0)
-                {
-                    _baseGroup.SeasonInfo.PrevBtn.interactable = false;
-                }
-                _baseGroup.SeasonInfo.NextBtn.interactable = true;
-
-                var prevSeasonRankingData = rankingSeasonInfoList[idx];
-                int prevSeasonIndex = prevSeasonRankingData.SeasonIndex;
-
-                // The buttons are updated immediately. The chart is requested as a coroutine, and
-                // the view is rebuilt only after the response succeeds.
-                StartCoroutine(RequestSeasonRankingChart(prevSeasonIndex));
-            }
+            bool isInList = position >= 0 && position < rankingSeasonInfoList.Count;
+            return isInList ? position : NO_SEASON_POSITION;
+        }
+        #endregion
+
+        #region Button - Season
+
+        // 이전 시즌 버튼
+        public void ButtonPrevSeasonPage()
+        {
+            MoveSeasonPage(PREV_SEASON_STEP);
         }
 
         // 다음 시즌 버튼
         public void ButtonNextSeasonPage()
         {
-            // 현재 목록 조회
-            var rankingSeasonInfoList = _rankingVm.GetRankingSeasonInfoList();
-            int seasonIndex = _rankingVm.GetSelectRankingSeasonIndex();
-
-            int idx = rankingSeasonInfoList.FindIndex(
-                delegate (RankingSeasonDesc x)
-                {
-                    return x.SeasonIndex == seasonIndex;
-                });
-
-            // For Count 4 with the selection at 2, idx becomes 3, which equals Count-1, so Next
-            // turns off. A position of -1 also passes this check and moves to position 0.
-            if (idx < rankingSeasonInfoList.Count - 1)
-            {
-                idx++;
-                if (idx == rankingSeasonInfoList.Count - 1)
-                {
-                    _baseGroup.SeasonInfo.NextBtn.interactable = false;
-                }
-                _baseGroup.SeasonInfo.PrevBtn.interactable = true;
-
-                var nextSeasonRankingData = rankingSeasonInfoList[idx];
-                int nextSeasonIndex = nextSeasonRankingData.SeasonIndex;
-
-                StartCoroutine(RequestSeasonRankingChart(nextSeasonIndex));
-            }
+            MoveSeasonPage(NEXT_SEASON_STEP);
+        }
+
+        /// <summary>
+        /// Requests the chart of the neighbouring season, or does nothing at the end of the list.
+        /// The view is rebuilt, arrows included, only after the response succeeds.
+        /// </summary>
+        private void MoveSeasonPage(int step)
+        {
+            int position = GetSeasonPosition(step);
+            if (position == NO_SEASON_POSITION) { return; }
+
+            int targetSeasonIndex = _rankingVm.GetRankingSeasonInfoList()[position].SeasonIndex;
+            StartRankingRequest(() => _rankingVm.RequestSeasonRankingChart(targetSeasonIndex), SetupView);
         }
         #endregion
 
@@ -427,9 +425,9 @@
         // 랭킹 시즌 보상 받기 버튼
         public void ButtonGetRewarded()
         {
-            // The claim runs as a coroutine, so the popup appears only after the server response
-            // arrives.
-            StartCoroutine(RequestRankingReward());
+            // The popup appears only after the server response arrives. The claim button has been
+            // refreshed from the view model by then.
+            StartRankingRequest(() => _rankingVm.RequestRankingReward(), OpenRewardNotice);
         }
 
         // 랭킹 시즌 보상 정보 보기 버튼
@@ -437,50 +435,66 @@
         {
             // The reward chart is fetched before the info popup is pushed, so the popup can read
             // it.
-            StartCoroutine(RequestRankingRewardChart());
+            StartRankingRequest(
+                () => _rankingVm.RequestRankingRewardChart(),
+                () => FlowNavigationHelper.PushPopup<Ranking_PopupRewardInfo>(ePopupUi.Popup_RankingRewardInfo));
         }
         #endregion
 
         #region Request & Response
 
         /// <summary>
-        /// Yields until the view model's response completes. On success the whole view is redrawn
-        /// for the newly selected season. On failure the current display is left as it is.
-        /// </summary>
-        private IEnumerator RequestSeasonRankingChart(int index = 0)
-        {
-            WaitForResponse waitTask = _rankingVm.RequestSeasonRankingChart(index);
+        /// Every button request goes through here. A call made while another request is running is
+        /// dropped. The request is sent before the lock is set, so an exception from it cannot
+        /// leave the buttons off.
+        /// </summary>
+        private void StartRankingRequest(Func<WaitForResponse> request, Action onSuccess)
+        {
+            if (_isRequesting) { return; }
+
+            WaitForResponse waitTask = request();
+            _isRequesting = true;
+            SetButtonsActivation();
+            _requestRoutine = StartCoroutine(WaitRankingRequest(waitTask, onSuccess));
+        }
+
+        /// <summary>
+        /// Yields until the view model's response completes, then sets the buttons from the view
+        /// model's state whether it succeeded or not. onSuccess runs last and only on success. On
+        /// failure the rest of the display is left as it is.
+        /// </summary>
+        private IEnumerator WaitRankingRequest(WaitForResponse waitTask, Action onSuccess)
+        {
             yield return waitTask;
 
-            if (waitTask.IsSuccess()) { SetupView(); }
+            _isRequesting = false;
+            SetButtonsActivation();
+
+            if (waitTask.IsSuccess()) { onSuccess(); }
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when their object is deactivated, which would leave the lock set.
+        /// </summary>
+        private void ResetRankingRequest()
+        {
+            if (_requestRoutine != null)
+            {
+                StopCoroutine(_requestRoutine);
+                _requestRoutine = null;
+            }
+            _isRequesting = false;
         }
 
         /// <summary>
         /// After a successful claim, a one-button notice with no callback confirms the reward.
         /// </summary>
-        private IEnumerator RequestRankingReward()
-        {
-            WaitForResponse waitTask = _rankingVm.RequestRankingReward();
-            yield return waitTask;
-
-            if (waitTask.IsSuccess())
-            {
-                string title = BF_Singleton<BF_Localization>.Instance.GetText("Common_Notify", eTextCategory.Common);
-                string msg = BF_Singleton<BF_Localization>.Instance.GetText("Ranking_PopupMsg_Reward", eTextCategory.Ranking);
-
-                BF_PopupManager.Open(ePopupType.ButtonType0, msg, title, null);
-            }
-        }
-
-        /// <summary>
-        /// The reward info popup is pushed only when the chart request succeeds.
-        /// </summary>
-        private IEnumerator RequestRankingRewardChart()
-        {
-            WaitForResponse waitTask = _rankingVm.RequestRankingRewardChart();
-            yield return waitTask;
-
-            if (waitTask.IsSuccess()) { FlowNavigationHelper.PushPopup<Ranking_PopupRewardInfo>(ePopupUi.Popup_RankingRewardInfo); }
+        private void OpenRewardNotice()
+        {
+            string title = BF_Singleton<BF_Localization>.Instance.GetText("Common_Notify", eTextCategory.Common);
+            string msg = BF_Singleton<BF_Localization>.Instance.GetText("Ranking_PopupMsg_Reward", eTextCategory.Ranking);
+
+            BF_PopupManager.Open(ePopupType.ButtonType0, msg, title, null);
         }
         #endregion
 
